The attendance trait only accepts an attendee method that takes exactly a date, a nullable parent ID and a force flag. A method that needs just the date, or takes a plain Guid for the parent, is refused at run time, so authors must declare parameters they ignore. A method name with overloads fails with a bare reflection error. Attendee methods should be able to leave out trailing values they do not need, take the parent ID as Guid or Guid?, and be overloaded, with the fullest usable overload called. The parameter error should state what is accepted. Existing methods must keep working unchanged.

GetAttendeesFor looks up the named method with GetMethod and a bare name, then puts it through a series of checks: it must exist, return exactly List<Attendee>, have three parameters of types DateTime, Guid? and bool, and be static. After that it is invoked with Date, ParentID and Force. The contract is really "here are three values, give me a list", yet the check insists that every method accept all three in one precise form.

That is stricter than the job needs. SchoolDay has a public static GetAttendees(DateTime Day) that already returns List<AttendanceTakenForTrait.Attendee>, which is the natural shape when a day alone decides who attends. The trait cannot name it. The only way in is a wrapper with two parameters it ignores, and the attribute's author learns this only when attendance is first requested.

If a trait names that method today, the lookup finds it and the return type passes, but the parameter count is 1 rather than 3, so an Exception is thrown. Its text says the method "does take three parameters", which has lost its "not" and so states the opposite of the problem. With the new lines, the parameter list (DateTime) matches the last entry of SupportedParameterLists, the argument array is cut to one element, and the method is called with Date alone.

The second gap is overloads. Suppose a type has a static GetRoster(DateTime) and a static GetRoster(DateTime, Guid?, bool), both returning List<Attendee>. GetMethod with only the name throws AmbiguousMatchException before any of our own messages can apply, even though one overload fits perfectly. Under the new lines both are candidates, with ranks 4 and 0, and the lower rank wins, so the three-parameter one is called with Date, ParentID and Force.

I want the accepted shapes written down as data in order of preference rather than as a growing chain of comparisons. Each entry is a leading part of the same sequence: date, parent ID, force flag. That property lets me cut one argument array to the length of the chosen parameter list, with no separate invocation per shape. Anyone who adds a shape later has to keep to it, so the comment on the table says so.

Calling GetMethod with an array of types for each shape looks shorter, but I prefer not to. The default binder accepts compatible parameters as well as identical ones, so a method taking object could match a request for DateTime, and the exactness of the present check would quietly go. Comparing the parameter types with SequenceEqual keeps the match exact: a ref parameter, a different order, or (DateTime, bool) is still refused.

The plain Guid form deserves its own thought. The current comment says outright that (DateTime, Guid, bool) fails because the second parameter must be Guid?. Reflection passes the argument as an object, and a boxed Guid fits either parameter type, so the restriction gains nothing as long as a parent ID is present, which is probably always the case at this point. When a type offers both forms at the same length, Guid? comes first in the table, so the choice is fixed rather than left to the order reflection happens to return.

The order of the checks matters for the messages. I narrow the candidates step by step in the same sequence as today: name, return type, parameters, static. With a single method under the name, the first failing step is therefore the same as before, and the messages for not found, wrong return type and not static keep their wording. Only the parameter message changes, because its old claim of three parameters would no longer be true. With several overloads, the message describes the first step at which none are left.

Choosing the overload has to wait until after the static filter. If an instance method took all three values and a static one took only the date, ranking first would select the instance method and then reject it, although a usable static method exists. Filtering on IsStatic before ordering by rank avoids that. Methods that are not public stay invisible, since GetMethods without flags also returns public methods only, and the name comparison stays case sensitive.

There is a cost to shorter lists: a method that does not declare Force cannot react to it. Attendance.Taking passes its OnlyGetExisting value in that position, so whoever writes a date-only method gives up that distinction. I think that is acceptable because it is visible in the method's own signature, and an overload that takes the flag is preferred whenever it exists. Throwing when Force is true would make short methods fail depending on the caller, which is worse than today's plain refusal.

Existing users are unaffected. Course and Occurrence name GetAttendeesForOccurrence, and SchoolDay names GetAttendeesForSchoolDay; both methods take DateTime, Guid? and bool, which is the first entry of the table, so they receive all three values as they do now. The signature of GetAttendeesFor and the trait's constructor stay as they are. The comments that promise a single fixed signature do need to change, both in the file header and on the members, and System.Linq has to be imported for the filtering.

A test should pin each of the five parameter lists, checking that the method receives the right values in the right positions. It should then cover an overloaded name where the three-parameter method wins, one where the fuller overload is an instance method and the static date-only one is called, and one where an overload with the wrong return type is skipped. On the refusing side, (DateTime, bool) should still throw with the new parameter text, and a lone instance method should still give the not-static message.

@@ -1,13 +1,15 @@
 /*
  * Trait attribute that names a type and a static method able to list attendees for a parent
  * record. GetAttendeesFor resolves the parent's class from its system class ID, instantiates it
- * and reads this trait from the instance. It then checks the named method by reflection (public,
- * static, returning List<Attendee>, taking DateTime, Guid? and bool) and invokes it with the date,
- * parent ID and force flag. Each failed check throws a plain Exception that names the method and
- * type. NewAttendanceCheckThese is only stored by this class.
+ * and reads this trait from the instance. It then looks by reflection for an overload of the named
+ * method that is public and static, returns List<Attendee> and takes one of the parameter lists in
+ * SupportedParameterLists, and invokes it with as many of date, parent ID and force flag as it
+ * declares. Each failed check throws a plain Exception that names the method and type.
+ * NewAttendanceCheckThese is only stored by this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsanex.Common.Lib;
 using System.Reflection;
 
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// Parameter lists that the named static method may have, the preferred one first. Each is
+        /// a leading part of (date, parent ID, force flag), because GetAttendeesFor cuts its
+        /// arguments to the length of the list.
+        /// </summary>
+        private static readonly Type[][] SupportedParameterLists = new Type[][]
+        {
+            new Type[] { typeof(DateTime), typeof(Guid?), typeof(bool) },
+            new Type[] { typeof(DateTime), typeof(Guid), typeof(bool) },
+            new Type[] { typeof(DateTime), typeof(Guid?) },
+            new Type[] { typeof(DateTime), typeof(Guid) },
+            new Type[] { typeof(DateTime) }
+        };
+
+        /// <summary>
         /// Because of params, a caller that passes no check types gets an empty array here, not
         /// null.
         /// </summary>
@@ -38,11 +54,15 @@
         }
         public Type GetAttendeesAppType { get; set; } // this type MUST have a static method called GetAttendeesForMyPage
         public Type[] NewAttendanceCheckThese { get; set; } // if this class exists then it was taken
-        public string GetAttendeesMethodName { get; set; } // this should be the static method you want to call: GetAttendeesForMyPage
+        // this should be the static method you want to call: GetAttendeesForMyPage
+        // it may be overloaded, and may take any of the SupportedParameterLists
+        public string GetAttendeesMethodName { get; set; }
 
 
         /// <summary>
-        /// Calls GetAttendeesMethodName as defined in the parent and which should return exactly a List<Attendee>
+        /// Calls GetAttendeesMethodName as defined in the parent and which should return exactly a List<Attendee>.
+        /// The method may leave out the force flag, or both the parent ID and the force flag. If it is
+        /// overloaded, the usable overload that takes the most values is called.
         /// </summary>
         /// <param name="ParentID"></param>
         /// <param name="ParentSystemClassID"></param>
@@ -72,40 +92,50 @@
             if (string.IsNullOrEmpty(getAttendees_name))
                 throw new Exception(string.Format("The GetAttendeesMethodName cannot be empty when using GetAttendeesFor! ({0})", getAttendees_app.GetFullName()));
 
-            // Type.GetMethod with only a name finds public methods only, so a private or internal
-            // method reports as not found.
-            var getattendees_method = getAttendees_app.GetMethod(getAttendees_name);
-            if (getattendees_method == null)
+            // GetMethods without flags finds public methods only, so a private or internal method
+            // reports as not found. Every overload of the name is a candidate from here on.
+            var named_methods = getAttendees_app.GetMethods().Where(m => m.Name == getAttendees_name).ToList();
+            if (named_methods.Count == 0)
                 throw new Exception(string.Format("The method {0} cannot be found on {1} in GetAttendeesFor.", getAttendees_name, getAttendees_app.GetFullName()));
 
             // The comparison is exact: a method that returns IList<Attendee> or a subclass of
             // List<Attendee> is rejected.
-            if (getattendees_method.ReturnType != typeof(List<Attendee>))
+            var returning_methods = named_methods.Where(m => m.ReturnType == typeof(List<Attendee>)).ToList();
+            if (returning_methods.Count == 0)
                 throw new Exception(string.Format("The method {0} on {1} does not return a List<Attendee> so I cannot use it in GetAttendeesFor.", getAttendees_name, getAttendees_app.GetFullName()));
 
-            var getattendees_paraminfos = getattendees_method.GetParameters();
-            // Order and types must match exactly, so (DateTime, Guid, bool) fails because the
-            // second parameter must be Guid?, not Guid.
-            if (getattendees_paraminfos == null ||
-                getattendees_paraminfos.Length != 3 ||
-                getattendees_paraminfos[0].ParameterType != typeof(DateTime) ||
-                getattendees_paraminfos[1].ParameterType != typeof(Guid?) ||
-                getattendees_paraminfos[2].ParameterType != typeof(bool))
-                throw new Exception(string.Format("The method {0} on {1} does take three parameters: DateTime Day, Guid? ParentID, and bool Force, so I cannot use it in GetAttendeesFor.", getAttendees_name, getAttendees_app.GetFullName()));
+            // Order and types must match a supported list exactly, so (DateTime, bool) fails
+            // because the force flag may only follow a parent ID.
+            var matching_methods = returning_methods.Where(m => GetParameterListRank(m) >= 0).ToList();
+            if (matching_methods.Count == 0)
+                throw new Exception(string.Format("The method {0} on {1} does not take DateTime Day, optionally followed by Guid? (or Guid) ParentID, optionally followed by bool Force, so I cannot use it in GetAttendeesFor.", getAttendees_name, getAttendees_app.GetFullName()));
 
-            // Only static methods pass, because the call below invokes with a null target.
-            if (!getattendees_method.IsStatic)
+            // Only static methods pass, because the call below invokes with a null target. They are
+            // filtered before ranking, so an instance overload never hides a usable static one.
+            var getattendees_method = matching_methods.Where(m => m.IsStatic).OrderBy(m => GetParameterListRank(m)).FirstOrDefault();
+            if (getattendees_method == null)
                 throw new Exception(string.Format("The method {0} on {1} is not static, so I cannot use it in GetAttendeesFor.", getAttendees_name, getAttendees_app.GetFullName()));
 
 
-            // call the static method by attribute
-            var attendees = getattendees_method.Invoke(null, new object[] { Date, ParentID, Force }) as List<Attendee>;
+            // call the static method by attribute, with only as many values as it declares
+            var arguments = new object[] { Date, ParentID, Force }.Take(getattendees_method.GetParameters().Length).ToArray();
+            var attendees = getattendees_method.Invoke(null, arguments) as List<Attendee>;
 
             // The result is whatever list the method returns, or null if it returns null.
             // Exceptions thrown inside the method surface wrapped in TargetInvocationException.
             return attendees;
         }
 
+        /// <summary>
+        /// Position of the method's parameter list in SupportedParameterLists, or -1 if it is not
+        /// one of them. A lower position is preferred.
+        /// </summary>
+        private static int GetParameterListRank(MethodInfo Method)
+        {
+            var types = Method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return Array.FindIndex(SupportedParameterLists, list => list.SequenceEqual(types));
+        }
+
 
     }
 }
